When a jaw is hidden, the model analysis items that belong to it should disappear from the scene with it, and come back when the jaw is shown again. Today the visualization only records that a jaw's items should be hidden: the markers, planes and cut lines stay where they are, floating around a jaw nobody can see. Items that first appear while their jaw is hidden should stay hidden too. A missing jaw must still hide nothing, the shown values must stay available, and the occlusal plane keeps its own toggle, since it belongs to both jaws.

The class already promises the behaviour. The comment on UpperJawItemsVisible and LowerJawItemsVisible says they tell whether the items of each jaw are shown and that they follow the visibility of the jaw. UpdateVisibilityFromJaws carries a similar promise. But both are plain auto-properties with a private setter, so assigning them stores a bool and does nothing else. No ViewerObject hears of it.

A concrete case: the upper jaw is loaded, its Visible is false, and MolarPointUpperLeft holds a sphere. UpdateVisibilityFromJaws evaluates m_Data.UpperJaw?.Visible ?? true, gets false and stores it in UpperJawItemsVisible. The sphere's own Visible is never written, so the marker hangs in empty space. With the new setter the same assignment also writes false to every upper-jaw object that exists, and the sphere goes away with the jaw.

The neighbouring OcclusalPlaneVisible shows how this file handles such a toggle: a backing field, a getter, and a setter that passes the value on to the objects. I follow that pattern for the two jaw flags and keep their setters private, so anything that reads them still compiles and still gets the same value. UpdateVisibilityFromJaws needs no new logic, because its assignments now do the work. Only its comment grows, to say when it should be called.

The setter returns early when the value is unchanged, and I want that for more than economy. Callers write to scene objects directly: the processor control sets OcclusalPlaneBorder.Visible to false itself. If every refresh rewrote Visible on all items, an item that somebody had deliberately hidden would pop back although no jaw had changed. With the early return, a call that finds the jaws as they were touches nothing.

There is a limit to that. If a caller hides a single marker, and the jaw is then hidden and shown again, the marker comes back with the rest. Remembering each object's earlier state would avoid it, but it means bookkeeping for objects that get removed and recreated in the meantime. I don't think that is worth it for a jaw toggle, and the simple rule that showing a jaw shows its items is easy to explain.

The second half of the problem is timing. An item can be created after the jaw was hidden, and a new marker would then appear beside an invisible jaw. Take UpperJawItemsVisible false and FirstPremolarPositionUpperLeft without a sphere yet: writing the flag alone cannot reach an object that does not exist, and the early return means a later refresh would not catch it either. So creation has to respect the flags as well.

I considered telling the sphere helper which jaw each point belongs to. That changes its signature and every one of its calls, and it would state the jaw membership a second time next to the list the setter needs anyway. Instead I add HideItemsOfHiddenJaws, which writes false to the items of whichever jaw is hidden, and call it at the end of the sphere, plane and line helpers. The helpers receive the field by ref, so by then the new object already sits in its field and the sweep finds it. With both jaws visible the call is two bool checks.

The VisibilityGroupName that the planes carry might look like another route. Those groups are named by the kind of item, though, and probably hold both jaws' objects together, so switching a group would likely hide the lower items with the upper ones. They also look like something the user controls separately, and I would rather not mix the two.

The cut lines need the sweep after every update, not only on first creation. CreateOrUpdatePlaneObjectIntersections takes the list by ref and can add segments whenever the plane moves, so a list that was hidden a moment ago may contain a fresh, visible segment. Calling the sweep straight after it covers that. What still has to be checked is whether the processor ever parks surplus segments in the list as invisible, because showing the jaw would reveal those too. I expect it doesn't, but I can't settle it from here.

Membership is the part that needs care. Most names state their jaw. For the others the program gives hints: the control swaps FirstRugaLateralLeft and FirstRugaLateralRight against the upper plane, and the cheek fraenum and stop line points against the lower one. I put RaphePterygomandibularis, LingualFrenulum and FrontalRidgeLineCenter with the lower jaw. The lingual frenulum is clear by anatomy; the other two are my reading and should be confirmed with whoever knows the analysis. Those swaps exchange left and right within one jaw, so they cannot move an object to the wrong list.

Two things stay out of the lists on purpose. The occlusal plane concerns both jaws and has its own button, so neither jaw flag may override OcclusalPlaneVisible. The helper lines exist only while a point is being moved, which presumably happens on a visible jaw, and the processor owns them. A comment above the lists says both, so the omission doesn't read as an oversight.

The lists are computed on each use, not stored, because the fields change as objects come and go. Many are null at any moment: a point without a value has no marker, and a line list may not exist before its first use. JawItems therefore skips null lists and null objects. With no viewer there are no markers or planes to reach, and the flags still change as before.

I leave Items alone. It maps names to values, and a hidden jaw does not make its analysis values invalid, so a molar point keeps its entry while its sphere is invisible. The comment on the flags now says so, because someone could reasonably expect hiding to remove entries. Showing the jaw again then needs no recomputation: the objects still exist and only get their Visible written back to true.

A test should pin down these cases. With both jaws visible and a marker in each, hiding the upper jaw and calling UpdateVisibilityFromJaws makes the upper marker invisible and leaves the lower one visible; showing the jaw brings it back. A marker, plane or line created while its jaw is hidden starts invisible. A null jaw gives true through the ?? operator and hides nothing. The occlusal plane keeps its state throughout, Items keeps its entries, and a second refresh with unchanged jaws does not reveal an item hidden by hand.

@@ -41,9 +41,33 @@
 		}
 		private bool m_OcclusalPlaneVisible = true;
 
-		/// <summary>Whether the items of each jaw are shown; they follow the visibility of the jaw.</summary>
-		public bool UpperJawItemsVisible { get; private set; } = true;
-		public bool LowerJawItemsVisible { get; private set; } = true;
+		/// <summary>Whether the items of the upper jaw are shown; they follow the visibility of the jaw
+		/// (a hidden item keeps its value in Items).</summary>
+		public bool UpperJawItemsVisible
+		{
+			get => m_UpperJawItemsVisible;
+			private set
+			{
+				if (m_UpperJawItemsVisible == value) return;
+				m_UpperJawItemsVisible = value;
+				SetVisible(UpperJawItems, value);
+			}
+		}
+		private bool m_UpperJawItemsVisible = true;
+
+		/// <summary>Whether the items of the lower jaw are shown; they follow the visibility of the jaw
+		/// (a hidden item keeps its value in Items).</summary>
+		public bool LowerJawItemsVisible
+		{
+			get => m_LowerJawItemsVisible;
+			private set
+			{
+				if (m_LowerJawItemsVisible == value) return;
+				m_LowerJawItemsVisible = value;
+				SetVisible(LowerJawItems, value);
+			}
+		}
+		private bool m_LowerJawItemsVisible = true;
 
 		#region Scene objects
 
@@ -76,6 +100,58 @@
 
 		private Viewer Viewer => m_Data.Viewer;
 
+		// The scene objects that are shown and hidden with their jaw. The occlusal plane belongs to both jaws and
+		// has its own toggle; the helper lines exist only while a point is moved.
+		private IEnumerable<ViewerObject> UpperJawItems => JawItems(
+			new[]
+			{
+				RapheMedianPlaneUpperJaw, RapheMedianPlaneUpperJawBorder,
+				LabialSurfaceLimitUpper, LabialSurfacesLimitUpperJawBorder,
+				FirstRugaLateralLeft, FirstRugaLateralRight,
+				FirstPremolarPositionUpperLeft, FirstPremolarPositionUpperRight,
+				MolarPointUpperLeft, MolarPointUpperRight
+			},
+			BasicStaticUpperLeft, BasicStaticUpperRight,
+			InnerCorrectionUpperLeft, InnerCorrectionUpperRight,
+			OuterCorrectionUpperLeft, OuterCorrectionUpperRight,
+			FinalSetupLineUpperLeft, FinalSetupLineUpperRight);
+
+		private IEnumerable<ViewerObject> LowerJawItems => JawItems(
+			new[]
+			{
+				RapheMedianPlaneLowerJaw, RapheMedianPlaneLowerJawBorder,
+				LabialSurfaceLimitLower, LabialSurfacesLimitLowerJawBorder,
+				FirstPremolarPositionLowerLeft, FirstPremolarPositionLowerRight,
+				RaphePterygomandibularisLeft, RaphePterygomandibularisRight,
+				CheekFraenumLeft, CheekFraenumRight,
+				LingualFrenulum, FrontalRidgeLineCenter,
+				MolarPointLowerLeft, MolarPointLowerRight,
+				StopLineLeft, StopLineRight
+			},
+			BasicStaticLowerLeft, BasicStaticLowerRight,
+			InnerCorrectionLowerLeft, InnerCorrectionLowerRight,
+			OuterCorrectionLowerLeft, OuterCorrectionLowerRight,
+			FinalSetupLineLowerLeft, FinalSetupLineLowerRight);
+
+		/// <summary>The objects and lines that exist at the moment.</summary>
+		private static IEnumerable<ViewerObject> JawItems(ViewerObject[] objects, params List<ViewerObject>[] lines)
+		{
+			return objects.Concat(lines.Where(l => l != null).SelectMany(l => l)).Where(o => o != null);
+		}
+
+		private static void SetVisible(IEnumerable<ViewerObject> items, bool visible)
+		{
+			foreach (var item in items)
+				item.Visible = visible;
+		}
+
+		/// <summary>Hides what was created while its jaw is hidden; the items of a shown jaw are left as they are.</summary>
+		private void HideItemsOfHiddenJaws()
+		{
+			if (!m_UpperJawItemsVisible) SetVisible(UpperJawItems, false);
+			if (!m_LowerJawItemsVisible) SetVisible(LowerJawItems, false);
+		}
+
 		private void Set(string name, object value)
 		{
 			if (value == null)
@@ -116,6 +192,7 @@
 				sphere.FontSize = 0.05;
 				sphere.Text = DentalConfig.ConfigBase.Translation[text];
 			}
+			HideItemsOfHiddenJaws();
 		}
 
 		/// <summary>A plane as a disk (filled, and its border) around the jaw's centre; none without a valid plane.</summary>
@@ -145,6 +222,7 @@
 			border.DrawStyle3D = DrawStyle3D.Wireframe;
 			border.LineThickness = ProstheticModelAnalysisStyle.PlaneBorderThickness;
 			border.VisibilityGroupName = visibilityGroupName;
+			HideItemsOfHiddenJaws();
 		}
 
 		/// <summary>The lines where the plane cuts the jaw (the processor's); none without a valid plane.</summary>
@@ -159,6 +237,8 @@
 			}
 			lines ??= new List<ViewerObject>();
 			ProstheticModelAnalysisProcessor.CreateOrUpdatePlaneObjectIntersections(ref lines, value.Value, jaw, color, ProstheticModelAnalysisStyle.IntersectionLinesThickness, opacity);
+			// An update can add lines to the list, so this is needed each time.
+			HideItemsOfHiddenJaws();
 		}
 
 		public void CreateOrUpdateOcclusalPlaneVisualization()
@@ -309,7 +389,8 @@
 			Sphere("FrontalRidgeLineCenter", ref FrontalRidgeLineCenter, m_Data.FrontalRidgeLineCenter, ProstheticModelAnalysisStyle.SphereMarkerColorBlue, "TotalProsthesis.ModelAnalysis\\FrontalRidgeLineCenter$");
 		}
 
-		/// <summary>The items of a jaw are shown while the jaw is (a missing jaw hides none).</summary>
+		/// <summary>Shows or hides the items of each jaw with the jaw (a missing jaw hides none); to be called when
+		/// the visibility of a jaw has changed. Items created later follow the state taken here.</summary>
 		public void UpdateVisibilityFromJaws()
 		{
 			UpperJawItemsVisible = m_Data.UpperJaw?.Visible ?? true;
